Migration silently drops part of its work. When a mapping, correction or reconciliation file already has its wrapping root element but some of its entries lack AmountType, the attribute is set in memory and the file is never saved. The gap therefore stays on disk after every run.

Such files should be saved with the missing values filled in. Existing AmountType values must stay untouched, old unwrapped files must be converted as they are today, and files that need nothing must not be rewritten. All three kinds of file should follow one common rule, so they cannot drift apart.

The three methods MigrateMappings, MigrateCorrections and MigrateReconciliations each load an XML document, walk over the elements of one name, set AmountType where it is absent, and possibly write the file back. The decision to write hangs on saveData alone, and saveData becomes true only when the visited element is document.Root. Setting the attribute does not influence that decision at all.

That is the cause of the problem. If the root is already Mappings, Corrections or Reconciliations, no visited element can be the root, so saveData stays false. Any AmountType that the loop has just set then disappears with the local document. The comment in MigrateMappings even says that already wrapped files are updated in memory but not saved, so the work is done and thrown away on each run.

Take a mapping file containing a Mappings root with two EBalanceMapping children, the first carrying an AmountType and the second carrying none, and call MigrateMappings with AmountType.ClosingBalanceSR. Under the present lines the second child receives the description of ClosingBalanceSR in memory, saveData is false, and SetXmlData is never called. Under the new lines the same attribute is set, attributeAdded becomes true, and the document is handed to SetXmlData with both children inside the same Mappings root. The first child keeps whatever value it had.

Now take an old file whose root is a bare EBalanceCorrections without the attribute. Today the loop sets AmountType on the root, sets saveData and breaks, and the root is then placed under a new Corrections element and saved. The new lines do the same: wrapRoot becomes true, the loop breaks, and the saved document is Corrections containing the labelled EBalanceCorrections. An old root that already has AmountType is still wrapped and saved, because wrapRoot does not depend on the attribute.

The smallest repair would be to set saveData to true inside the attribute branch, but that would be wrong on its own. The save block always wraps document.Root, so an already wrapped file would end up as Mappings inside Mappings. There are really two separate facts to track: whether the root has to be wrapped, and whether any attribute was added. Wrapping depends only on the first, while saving depends on either of them.

Making that correction three times over would leave three copies of a slightly more delicate rule. The three bodies differ only in the element name, the wrapper name and the boolean given to FilesManager; everything else is the same loop and the same save block. I therefore move the logic into one private method, MigrateFile, and let the three existing methods pass their own names to it. A future adjustment then applies to all three kinds of file at once.

MigrateMappings is public, and FilesManager calls it with a user file name and the amount type from GcdElementsRepository. Its signature and void return stay as they are, so that call still compiles. The visible difference for this caller is the one being asked for: a wrapped mapping file with unlabelled entries is now written back to the given path. MigrateCorrections and MigrateReconciliations are private and keep their signatures too.

The boolean argument deserves care. Mappings are read and written with false, while corrections and reconciliations are read and written with true. What the value means is decided in FilesManager, so I do not want to give it a meaning here that I would be guessing at. MigrateFile takes it as xmlDataFlag and passes the same value to GetXmlData and SetXmlData, which preserves the pairing that each method has now.

The declaration needs a decision for the newly saved case. Today every saved document gets version 1.0 with iso-8859-15, and SetXmlData probably looks at that declaration when it picks an encoding, although this still has to be checked. I assign the same declaration to the document in both cases, so SetXmlData always receives the kind of document it receives now. Keeping the loaded declaration would introduce a case where it is null, which SetXmlData may never have met.

For a file that is already wrapped I save the loaded document itself instead of building a fresh one around its root. That keeps anything standing beside the root, such as a comment, and leaves the order of the entries alone. For an old file a new document is built from the wrapper element as before. LINQ to XML copies document.Root when it is added to another parent, so reading from the old document while constructing the new one is safe.

The loop keeps its early break at the root. In an old file only the root is labelled, and any element of the same name nested deeper is not visited, exactly as now. A document with no matching elements leaves both flags false and is not written. The same holds for a wrapped file whose entries all have AmountType, so repeating the migration settles: the first run fills the gaps, and the next one finds nothing to save.

One case is worth watching. If a wrapped file has one entry labelled with a given amount type and another entry without a label, the second may receive the same value as the first, and the file then holds two entries of one type. The present loop assigns values in precisely this way, only without keeping them. I leave the assignment rule alone, because choosing a different value or dropping an entry would mean guessing about the user's data, but how the loading code treats two such entries should be checked.

The documentation has to follow. The summaries speak only of adding an attribute, and two of them say that this happens for each root element, which does not fit wrapped files whose entries sit below the root. I reword them to say that missing attributes are added and that an old root is wrapped. The class summary can state what makes a file obsolete, and the summary of MigrateDataFromFolder can state when a file is rewritten.

Tests should go through MigrateMappings, since it is the public entry for one file, and through MigrateDataFromFolder for the other two kinds. They should pin down that a wrapped file with a missing attribute is saved with it and without a second wrapper, that an existing AmountType is not overwritten, and that an unwrapped root is still wrapped once. They should also check that a complete wrapped file is not written again, for instance by comparing its last write time, and that a second run changes nothing.

@@ -9,7 +9,8 @@
 namespace EBalanceData.Migration
 {
     /// <summary>
-    /// Provides functionality for updating obsolete files.
+    /// Provides functionality for updating obsolete files. A file is obsolete if its entry is still the
+    /// root element, or if any of its entries has no 'AmountType' attribute.
     /// </summary>
     public static class MigrationData
     {
@@ -34,6 +35,7 @@
         /// <summary>
         /// Given a folder name, calls <see cref="MigrateMappings"/>, <see cref="MigrateCorrections"/>
         /// and <see cref="MigrateReconciliations"/> to migrate mappings, corrections and reconciliations respectively.
+        /// Only files that turn out to be obsolete are rewritten.
         /// </summary>
         /// <param name="folderName">Folder name</param>
         public static void MigrateDataFromFolder(string folderName)
@@ -86,131 +88,83 @@
         }
 
         /// <summary>
-        /// Adds an attribute 'AmountType' with given value for each element in file "mappingFileName"
+        /// Adds an attribute 'AmountType' with given value to each mapping in file "mappingFileName" that has none,
+        /// and wraps an old root mapping under a Mappings element.
         /// </summary>
         /// <param name="mappingFileName">File where mapping is located.</param>
         /// <param name="amountType">Amount Type to be stored in each element, see <see cref="AmountType"/></param>
         public static void MigrateMappings(string mappingFileName, AmountType amountType)
         {
-            XDocument document = FilesManager.GetXmlData(mappingFileName, false);
-            if (document != null)
-            {
-                var mappings = document.Descendants("EBalanceMapping");
-                bool saveData = false;
-                // Existing AmountType attributes are never overwritten, so running the migration
-                // twice leaves earlier values in place.
-                foreach (XElement mapping in mappings)
-                {
-                    if (mapping.Attribute("AmountType") == null)
-                    {
-                        mapping.SetAttributeValue("AmountType", amountType.GetDescription());
-                    }
-
-                    // An old file has the mapping element as its root; reaching it is the only
-                    // case that triggers a rewrite, so already wrapped files are updated in memory
-                    // but not saved.
-                    if (document.Root == mapping)
-                    {
-                        saveData = true;
-                        break;
-                    }
-                }
-
-                if (saveData)
-                {
-                    var newDocument =
-                        new XDocument {Declaration = new XDeclaration("1.0", "iso-8859-15", null)};
-                    // The old root is wrapped under a new Mappings element; the rewritten file
-                    // then no longer has EBalanceMapping as root, which keeps later runs from
-                    // wrapping it again.
-                    var mappingsElement = new XElement("Mappings");
-                    newDocument.Add(mappingsElement);
-                    mappingsElement.Add(document.Root);
-                    FilesManager.SetXmlData(mappingFileName, newDocument, false);
-                }
-            }
+            MigrateFile(mappingFileName, "EBalanceMapping", "Mappings", amountType, false);
         }
 
         /// <summary>
-        /// Adds an attribute 'AmountType' with given value for each root element in file "correctionFileName"
+        /// Adds an attribute 'AmountType' with given value to each EBalanceCorrections element in file
+        /// "correctionFileName" that has none, and wraps an old root element under a Corrections element.
         /// </summary>
         /// <param name="correctionFileName">File name with corrections.</param>
         /// <param name="amountType">Amount Type to be stored in each node, see <see cref="AmountType"/></param>
         private static void MigrateCorrections(string correctionFileName, AmountType amountType)
         {
-            XDocument document = FilesManager.GetXmlData(correctionFileName, true);
-            if (document != null)
-            {
-                var mappings = document.Descendants("EBalanceCorrections");
-                bool saveData = false;
-                foreach (XElement mapping in mappings)
-                {
-                    if (mapping.Attribute("AmountType") == null)
-                    {
-                        mapping.SetAttributeValue("AmountType", amountType.GetDescription());
-                    }
-
-                    // Same rule as for mappings: only a root-level EBalanceCorrections marks the
-                    // file as old and causes it to be rewritten.
-                    if (document.Root == mapping)
-                    {
-                        saveData = true;
-                        break;
-                    }
-                }
-
-                if (saveData)
-                {
-                    var newDocument =
-                        new XDocument { Declaration = new XDeclaration("1.0", "iso-8859-15", null) };
-                    // The old root moves under a Corrections element and is saved in ISO-8859-15
-                    // with the same flag it was read with.
-                    var correctionElement = new XElement("Corrections");
-                    newDocument.Add(correctionElement);
-                    correctionElement.Add(document.Root);
-                    FilesManager.SetXmlData(correctionFileName, newDocument, true);
-                }
-            }
+            MigrateFile(correctionFileName, "EBalanceCorrections", "Corrections", amountType, true);
         }
 
         /// <summary>
-        /// Adds an attribute 'AmountType' with given value for each root element in file "reconciliationFileName"
+        /// Adds an attribute 'AmountType' with given value to each EBalanceReconciliations element in file
+        /// "reconciliationFileName" that has none, and wraps an old root element under a Reconciliations element.
         /// </summary>
         /// <param name="reconciliationFileName">File name with reconciliations.</param>
         /// <param name="amountType">Amount Type to be stored in each node, see <see cref="AmountType"/></param>
         private static void MigrateReconciliations(string reconciliationFileName, AmountType amountType)
         {
-            XDocument document = FilesManager.GetXmlData(reconciliationFileName, true);
+            MigrateFile(reconciliationFileName, "EBalanceReconciliations", "Reconciliations", amountType, true);
+        }
+
+        /// <summary>
+        /// Adds missing 'AmountType' attributes, wraps an old root element, and saves the file if either was needed.
+        /// </summary>
+        /// <param name="fileName">File to migrate.</param>
+        /// <param name="elementName">Name of the elements that carry the attribute.</param>
+        /// <param name="wrapperName">Name of the root element that wraps those elements.</param>
+        /// <param name="amountType">Amount Type to be stored where it is missing, see <see cref="AmountType"/></param>
+        /// <param name="xmlDataFlag">Flag passed to <see cref="FilesManager"/> for both reading and writing.</param>
+        private static void MigrateFile(
+            string fileName, string elementName, string wrapperName, AmountType amountType, bool xmlDataFlag)
+        {
+            XDocument document = FilesManager.GetXmlData(fileName, xmlDataFlag);
             if (document != null)
             {
-                var mappings = document.Descendants("EBalanceReconciliations");
-                bool saveData = false;
-                foreach (XElement mapping in mappings)
+                bool attributeAdded = false;
+                bool wrapRoot = false;
+                // Existing AmountType attributes are never overwritten, so running the migration
+                // twice leaves earlier values in place.
+                foreach (XElement element in document.Descendants(elementName))
                 {
-                    if (mapping.Attribute("AmountType") == null)
+                    if (element.Attribute("AmountType") == null)
                     {
-                        mapping.SetAttributeValue("AmountType", amountType.GetDescription());
+                        element.SetAttributeValue("AmountType", amountType.GetDescription());
+                        attributeAdded = true;
                     }
 
-                    // Only a root-level EBalanceReconciliations marks the file as old; wrapped
-                    // files are left unsaved.
-                    if (document.Root == mapping)
+                    // Only an old file has the element itself as its root.
+                    if (document.Root == element)
                     {
-                        saveData = true;
+                        wrapRoot = true;
                         break;
                     }
                 }
 
-                if (saveData)
+                if (wrapRoot)
                 {
-                    var newDocument =
-                        new XDocument { Declaration = new XDeclaration("1.0", "iso-8859-15", null) };
-                    // The old root moves under a Reconciliations element, which stops it being
-                    // wrapped a second time.
-                    var correctionElement = new XElement("Reconciliations");
-                    newDocument.Add(correctionElement);
-                    correctionElement.Add(document.Root);
-                    FilesManager.SetXmlData(reconciliationFileName, newDocument, true);
+                    // The rewritten file has the wrapper as root, which keeps later runs from
+                    // wrapping it again.
+                    document = new XDocument(new XElement(wrapperName, document.Root));
+                }
+
+                if (wrapRoot || attributeAdded)
+                {
+                    document.Declaration = new XDeclaration("1.0", "iso-8859-15", null);
+                    FilesManager.SetXmlData(fileName, document, xmlDataFlag);
                 }
             }
         }
